The sign-in window tests only half observe what an attempt does. Where no update may start, they look for AutoUpdate.txt at once, although it may be written after the click returns, so a late update passes unnoticed. Where one must start, they read the file as soon as it exists, perhaps before its line is written. Make both checks dependable, and have every window test except the plain cancel test say whether an update started. Also cover an empty password, a declined 2012.2 prompt, a three-part 2012.4 version, a retry after the server version changes, and cancelling with filled fields. A somewhat longer run is acceptable.

The version tests decide whether an update was started by looking at AutoUpdate.txt in the base directory. The comment in the forced-update test says the log may be written after the click returns, and the code polls for that reason. That one fact governs how the file has to be observed, and the present lines respect it only when an update is expected.

The weak side is the absence check. In the theory, the loop condition includes update != null, so for a row with null the loop ends before its first sleep and File.Exists is evaluated straight after the click. Take the row "2012.3.2" answered with 以后再说. If the window wrongly started an update and the log appeared 300 ms later, File.Exists would still be false, Assert.Equal(false, false) would hold and the row would pass. The test would be claiming something it had not waited to see.

A late log does more harm than one missed failure. It could land during a following test, after that test's own File.Delete, and be taken for that test's result. A failure would then show up in a case that did nothing wrong, which is the hardest sort to trace.

The presence check has a smaller fault of the same origin. It stops polling once the file exists and then calls File.ReadAllText. A file exists from the moment it is created, not from the moment its line is complete. For "2012.3.2" answered with 更新, if the poll finds the file while it is still empty, ReadAllText returns an empty string and the search for "update requested: 2012.3" fails, although the line may arrive a moment later. On some platforms the read could also meet a sharing error while the writer holds the file.

So I want a single place that knows how to observe this file, with two questions: has this line been requested, and has nothing been requested. I make it a small private class inside the test class, called UpdateLog. Creating one deletes the old file, which keeps today's rule that a log seen later belongs to the current attempt. Two static methods taking a path would also work, but each test would then have to remember the delete itself, and forgetting it would go unnoticed.

The positive question polls for the text and not for the file. It keeps the present budget of 100 waits of 100 ms, about ten seconds, and leaves early once the line is there. If the line never comes, the final Assert.Contains reports whatever text was found, which says more than an exception about a missing file. With the empty-file example above, the first read gives an empty string, the loop sleeps and reads again, and the row passes when the line is complete.

Reading needs some care. File.ReadAllText opens the file without allowing others to write, so polling with it could get in the way of the very process that is writing. I open a FileStream with FileShare.ReadWrite instead, and treat an IOException as no text yet. FileNotFoundException derives from IOException, so a missing file takes the same path and needs no separate check.

The negative question has no event to wait for, so it can only give a late log a fair chance to appear. I use 20 waits of 100 ms, about two seconds, and stop as soon as the file exists, because by then the answer is known. In the 以后再说 example, a log appearing after 300 ms is found after a few waits and Assert.False fails in the right test. Waiting the full ten seconds would be stricter, but several tests now ask this question and each passing one pays the whole wait. Two seconds is a compromise, not a proof, and it may need raising on a very slow machine.

With the question this cheap to ask, the other window tests can ask it too. Loading the window, leaving a field empty, entering a wrong password and meeting a server at 9.1 should all start nothing, and today only the 9.1 row in the theory looks at the log at all. The separate 9.1 test gains that check and also states directly that the account-failure message is absent, which it now only infers from the name box still holding admin.

The empty-field test promises more than it does: its name speaks of any empty field, but it only tries an empty name. I turn it into a theory with a second row for admin with an empty password. I do not know the exact wording of that message from these lines, so the row asks only that it mention 密码. The account-failure text also contains 密码, but the existing assertion that 用户名或密码错误 is absent rules that one out, so the two checks together are meaningful. That the window names an empty password is my inference from the test's name, and the first run has to confirm it.

The version theory also lacks two natural neighbours. "2012.2.0" is only answered with Yes, so nothing pins what declining does; a row answered with No and expecting null covers it, assuming the prompt probably offers that button since it offers Yes. "2012.4" is only tried with two parts, while 2012.3.2 and 2012.2.0 are logged with the third part left off. A row for "2012.4.1" expecting 必须更新 and "update requested: 2012.4" checks that the forced case agrees.

The forced-update test shows that the version is read at the click and not at load, but it clicks only once, so a value kept after the first click would go unseen. A new test makes a wrong-password attempt under the seeded version, checks that nothing was requested, then sets 9001 to 2012.4 and tries again in the same window. The second attempt has to show 必须更新 and log the request. Each attempt gets its own Dialogs, so the message from the first cannot satisfy the check on the second.

Cancelling is only tested with untouched fields. I keep that test as it is and put beside it one where the boxes are filled and the server already demands 2012.4. In that state any sign-in attempt would raise a message and start an update, so an empty dialogs.Seen and a quiet log show that the close button really does not attempt one.

Filling the boxes and clicking btnLogin is repeated in every attempt, so I give it a short SignIn helper built on Fill. Fill stays separate because the cancel case needs filled boxes without the click. I leave one matter open on purpose: whether the account is checked after the user picks 以后再说. These lines do not settle it, and guessing would pin behaviour nobody has stated. All existing message texts, versions and field checks stay in force, and the price is a slower run, roughly two seconds for each case where nothing may start.

@@ -3,7 +3,9 @@
  * tests reset the data through Db, open the Login form, set its private text boxes through Priv,
  * click its buttons and then check the dialog texts that Dialogs collected. The version tests put
  * a server version into system setting 9001 and watch AutoUpdate.txt to tell whether an update was
- * started. The last two tests skip the window: one calls SportClubBLL.Systems.Login directly to
+ * started. That file may be written after the click returns, so UpdateLog waits both before it
+ * accepts a request and before it accepts that there was none.
+ * The last two tests skip the window: one calls SportClubBLL.Systems.Login directly to
  * see what a sign-in writes into Global, and one edits the running configuration file through the
  * Config form and restores it afterwards.
  */
@@ -42,9 +44,79 @@
             Priv.Get<UltraTextBox>(login, "txtPassword").Text = password;
         }
 
+        /// <summary>
+        /// Makes one sign-in attempt: fills both boxes and clicks the sign-in button.
+        /// </summary>
+        private static void SignIn(Form login, string name, string password)
+        {
+            Fill(login, name, password);
+            Priv.Get<RoleButton>(login, "btnLogin").PerformClick();
+        }
+
+        /// <summary>
+        /// AutoUpdate.txt as one test sees it. Creating the object deletes the file, so whatever
+        /// appears later can only come from what the test does afterwards.
+        /// </summary>
+        private sealed class UpdateLog
+        {
+            private readonly string path =
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdate.txt");
+
+            public UpdateLog()
+            {
+                File.Delete(path);
+            }
+
+            /// <summary>
+            /// Polls up to 100 times at 100 ms, about ten seconds, for the line itself. The file
+            /// exists before its line is complete, so its existence alone is not enough.
+            /// </summary>
+            public void AssertRequested(string line)
+            {
+                string text = Read();
+                for (int i = 0; i < 100 && !text.Contains(line); i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    text = Read();
+                }
+                Assert.Contains(line, text);
+            }
+
+            /// <summary>
+            /// Gives a late log about two seconds to appear before accepting that no update was
+            /// started.
+            /// </summary>
+            public void AssertNoneRequested()
+            {
+                for (int i = 0; i < 20 && !File.Exists(path); i++) System.Threading.Thread.Sleep(100);
+                Assert.False(File.Exists(path), "An update was started: " + Read());
+            }
+
+            /// <summary>
+            /// Leaves the writer free to go on writing. A file that is missing or still locked
+            /// counts as having no text yet.
+            /// </summary>
+            private string Read()
+            {
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    return "";
+                }
+            }
+        }
+
         [Fact]
         public void SignInWindowLoadsAndFindsTheHeadOffice()
         {
+            var log = new UpdateLog();
             // Dialogs is created before the window here, unlike in the other tests, so any message
             // raised while the form loads is caught; Assert.Empty then shows that loading raised
             // none.
@@ -58,48 +130,78 @@
                 // Opening the window leaves ClubHeader as the connection string name in Global.
                 Assert.Equal("ClubHeader", Global.ConnectionStringsName);
                 Assert.Empty(dialogs.Seen);
-            }
-        }
-
-        [Fact]
-        public void AnEmptyFieldIsNamedAndStopsTheSignIn()
-        {
+                // Opening the window alone must not start an update either.
+                log.AssertNoneRequested();
+            }
+        }
+
+        /// <summary>
+        /// Each row leaves one box empty and gives the text that must name it.
+        /// </summary>
+        [Theory]
+        [InlineData("", "whatever", "用户名/手机号不能为空")]
+        [InlineData("admin", "", "密码")]
+        public void AnEmptyFieldIsNamedAndStopsTheSignIn(string name, string password, string shown)
+        {
+            var log = new UpdateLog();
             using (var login = Open())
             using (var dialogs = new Dialogs())
             {
-                Fill(login, "", "whatever");
-                // With an empty name the click shows the empty-name message. The next assert
-                // checks that the account-failure message is absent, so the account was never
-                // checked.
-                Priv.Get<RoleButton>(login, "btnLogin").PerformClick();
-                Assert.Contains("用户名/手机号不能为空", dialogs.All());
+                SignIn(login, name, password);
+                Assert.Contains(shown, dialogs.All());
+                // The account-failure message also mentions the password. Its absence shows that
+                // the text above came from the empty box and that the account was never checked.
                 Assert.DoesNotContain("用户名或密码错误", dialogs.All());
+                log.AssertNoneRequested();
             }
         }
 
         [Fact]
         public void AWrongPasswordShowsTheStoredMessageAndClearsBothFields()
         {
+            var log = new UpdateLog();
             using (var login = Open())
             using (var dialogs = new Dialogs())
             {
-                Fill(login, "admin", "wrong");
-                Priv.Get<RoleButton>(login, "btnLogin").PerformClick();
+                SignIn(login, "admin", "wrong");
                 // The wrong-password message appears in full, and afterwards both boxes are empty,
                 // so a retry starts from blank fields.
                 Assert.Contains("用户名或密码错误，请重新输入。", dialogs.All());
                 Assert.Equal("", Priv.Get<UltraTextBox>(login, "txtLoginName").Text);
                 Assert.Equal("", Priv.Get<UltraTextBox>(login, "txtPassword").Text);
+                log.AssertNoneRequested();
+            }
+        }
+
+        [Fact]
+        public void ARetryReadsTheServerVersionAgain()
+        {
+            var log = new UpdateLog();
+            using (var login = Open())
+            {
+                // The first attempt runs under the seeded version and gets as far as the account.
+                using (var dialogs = new Dialogs())
+                {
+                    SignIn(login, "admin", "wrong");
+                    Assert.Contains("用户名或密码错误", dialogs.All());
+                    log.AssertNoneRequested();
+                }
+                // The server moves on while the same window stays open, and the second attempt
+                // must notice it. Its own Dialogs keeps the first message out of this check.
+                using (var dialogs = new Dialogs("更新"))
+                {
+                    Db.SetSetting("9001", "2012.4");
+                    SignIn(login, "admin", "wrong");
+                    Assert.Contains("必须更新", dialogs.All());
+                    log.AssertRequested("update requested: 2012.4");
+                }
             }
         }
 
         [Fact]
         public void AnOlderMinorOnTheServerForcesTheUpdate()
         {
-            // The log is deleted first, so if it appears later it can only come from this sign-in
-            // attempt.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdate.txt");
-            File.Delete(log);
+            var log = new UpdateLog();
             using (var login = Open())
             using (var dialogs = new Dialogs("更新"))
             {
@@ -107,13 +209,9 @@
                 // and the forced update still appears, so the version is read when the button is
                 // clicked, not when the form loads.
                 Db.SetSetting("9001", "2012.4");
-                Fill(login, "admin", "wrong");
-                Priv.Get<RoleButton>(login, "btnLogin").PerformClick();
+                SignIn(login, "admin", "wrong");
                 Assert.Contains("必须更新", dialogs.All());
-                // The log may be written after the click returns, so the test polls up to 100
-                // times at 100 ms, about ten seconds, before reading it.
-                for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-                Assert.Contains("update requested: 2012.4", File.ReadAllText(log));
+                log.AssertRequested("update requested: 2012.4");
             }
         }
 
@@ -128,38 +226,39 @@
         [InlineData("2012.3.2", "更新", "是否现在更新", "update requested: 2012.3")]
         [InlineData("2012.3.2", "以后再说", "是否现在更新", null)]
         [InlineData("2012.2.0", "Yes", "请使用2012.2版本登录", "update requested: 2012.2")]
+        [InlineData("2012.2.0", "No", "请使用2012.2版本登录", null)]
+        [InlineData("2012.4.1", "更新", "必须更新", "update requested: 2012.4")]
         public void TheServerVersionDecidesWhatTheSignInDoes(string server, string answer, string shown, string update)
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdate.txt");
-            File.Delete(log);
+            var log = new UpdateLog();
             using (var login = Open())
             using (var dialogs = new Dialogs(answer))
             {
                 Db.SetSetting("9001", server);
-                Fill(login, "admin", "wrong");
-                Priv.Get<RoleButton>(login, "btnLogin").PerformClick();
+                SignIn(login, "admin", "wrong");
                 Assert.Contains(shown, dialogs.All());
-                // Polls only when an update is expected. When update is null the loop ends at
-                // once, and the next assert then requires that no log file exists.
-                for (int i = 0; i < 100 && update != null && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal(update != null, File.Exists(log));
-                if (update != null) Assert.Contains(update, File.ReadAllText(log));
+                // Both outcomes are waited for, so a log that is written late still fails a row
+                // that allows no update.
+                if (update == null) log.AssertNoneRequested();
+                else log.AssertRequested(update);
             }
         }
 
         [Fact]
         public void AServerMajorBelowTenEndsTheSignInBeforeTheAccountIsChecked()
         {
+            var log = new UpdateLog();
             using (var login = Open())
             using (var dialogs = new Dialogs("OK"))
             {
                 Db.SetSetting("9001", "9.1");
-                Fill(login, "admin", "wrong");
-                Priv.Get<RoleButton>(login, "btnLogin").PerformClick();
+                SignIn(login, "admin", "wrong");
                 Assert.Contains("服务器版本不匹配", dialogs.All());
+                Assert.DoesNotContain("用户名或密码错误", dialogs.All());
                 // The name box still holds admin, whereas a wrong password clears both boxes. This
                 // shows the version check ended the attempt before the account was checked.
                 Assert.Equal("admin", Priv.Get<UltraTextBox>(login, "txtLoginName").Text);
+                log.AssertNoneRequested();
             }
         }
 
@@ -172,6 +271,24 @@
                 // The window counts as closed whether the close button disposes it or only hides
                 // it.
                 Assert.True(login.IsDisposed || !login.Visible);
+            }
+        }
+
+        [Fact]
+        public void CancelWithFilledFieldsAttemptsNoSignIn()
+        {
+            var log = new UpdateLog();
+            using (var login = Open())
+            using (var dialogs = new Dialogs("更新"))
+            {
+                // With this server version any sign-in attempt would show the forced-update
+                // message and start an update, so silence shows that none was made.
+                Db.SetSetting("9001", "2012.4");
+                Fill(login, "admin", "wrong");
+                Priv.Get<RoleButton>(login, "btnClose").PerformClick();
+                Assert.True(login.IsDisposed || !login.Visible);
+                Assert.Empty(dialogs.Seen);
+                log.AssertNoneRequested();
             }
         }
 
